Going home in the tests always takes the quick menu's lobby button where a screen has one, so the device's back key is never tried there. Let a test ask to get home by the back key alone, with today's calls behaving as before.

Home loops at most four times while the scene is not MainMenuScene. On each turn it looks for a QuickMenuUI: if there is one it taps OnClickMainMenu, and only otherwise does it post AppMaster.OnBack(). So on a screen that shows the quick menu the back key is never pressed, and a screen whose back handling is broken still gets home through the menu. OpenAndHome ends in the same Home() call and has the same blind spot.

I want the caller to choose, so Home takes a backKey flag that is false by default, and OpenAndHome takes the same flag and passes it on. A separate method for the key would repeat the opening wait, the loop and the final check for the sake of one condition. Turning the order round for everybody would change what existing tests exercise: DeckShopTests calls Home() bare and AttendanceTests gives OpenAndHome only a button and a scene, and both should keep the route they take now.

Take a screen with the quick menu showing. Home() taps the lobby button today and still does. Home(true) skips the menu and posts OnBack(), waits a second and looks at the scene again. On a screen without the menu both calls press the key, as now. If the key leads nowhere, four turns pass and the assertion fails; I have its message say that the back key was the way tried, since otherwise the same text would cover two different routes. Without the flag the message stays word for word.

The limit of four turns stays, and a box that swallows a press uses one of them up, which is already so for screens without the menu. Whether every screen with the quick menu really goes back by the key still has to be checked. A test should pin that down by opening such a screen with OpenAndHome and the flag set, next to the plain call that goes by the menu.

@@ -33,18 +33,21 @@
         }
 
         /// <summary>Home as a person goes: the quick menu's lobby button, or else the device's back
-        /// key (Escape on Android), a screen at a time.</summary>
-        public static void Home()
+        /// key (Escape on Android), a screen at a time. With backKey the person leaves the quick
+        /// menu alone: the key has to lead home by itself, also from the screens that have the
+        /// menu.</summary>
+        public static void Home(bool backKey = false)
         {
             Person.WaitFor(() => !Person.Awaiting(Net.Packet.lockTimeout), 30);   // as a person sees the answer before leaving
             string from = Person.Scene;
+            string way = backKey ? " by the back key" : "";
             for (int i = 0; i < 4 && Person.Scene != "MainMenuScene"; i++)
             {
-                if (Person.Screen<QuickMenuUI>() != null) Person.Tap<QuickMenuUI>(nameof(QuickMenuUI.OnClickMainMenu));
+                if (!backKey && Person.Screen<QuickMenuUI>() != null) Person.Tap<QuickMenuUI>(nameof(QuickMenuUI.OnClickMainMenu));
                 else Host.Post(() => AppMaster.OnBack());
                 Person.Wait(1);
             }
-            Assert.True(Person.Scene == "MainMenuScene", "no way back to the lobby from " + from + ": " + Person.Shown());
+            Assert.True(Person.Scene == "MainMenuScene", "no way back to the lobby from " + from + way + ": " + Person.Shown());
         }
 
         /// <summary>Starts the game and logs in once a run (a new account: team creation on the way).</summary>
@@ -131,11 +134,12 @@
             return mgr;
         }
 
-        /// <summary>Opens the scene from the lobby and goes home again.</summary>
-        public static void OpenAndHome(string lobbyButton, string scene)
+        /// <summary>Opens the scene from the lobby and goes home again (with backKey by the
+        /// device's back key alone, see Home).</summary>
+        public static void OpenAndHome(string lobbyButton, string scene, bool backKey = false)
         {
             Open(lobbyButton, scene);
-            Home();
+            Home(backKey);
         }
 
         /// <summary>Waits until every request sent has its answer (its lock released, the waiting
